The server selection screen lays out one button for every server, and the only way to reach a particular one is to look through the whole grid. With a long list that is slow. Players should be able to type part of a server name and see only the matching servers, ignoring letter case and surrounding spaces, with the grid closed up around them. An empty box shows everything again, and a search that finds nothing can say so. The prefab supplies a text box named SearchInput and a message object named NoMatchTip; both are optional, and without the text box the screen must behave as it does today.

Today ShowAllServers creates a button per server, attaches the server id to it, and finishes by switching the grid to alphabetic sorting and calling Reposition. Nothing after that point ever changes which buttons are visible. The panel also keeps no record of its own linking a button to the server it stands for: the id goes into UIContext for the click handler, and the loop moves on. Finding a server is therefore purely a matter of looking through the grid.

The need is for a way to narrow that grid by name. The cost of looking grows with the number of entries, and a player who wants a particular server usually knows at least part of its name. Typing a fragment is the most direct way to use that knowledge, and the UI library this panel is built on already has a text input with a change callback, so nothing new has to come in from outside.

I want to hide and show the buttons that already exist, not destroy and rebuild them. A rebuild on each keystroke would repeat the instantiation, the handler wiring and the AttachButtonAnimation call for every entry, and it would have to detach old handlers on the way. Toggling the objects leaves each one with its id, its click handler and its animation, so a click on a filtered button takes exactly the same path as a click on an unfiltered one.

To filter I need the name belonging to each button. Indexing into _mServersList at typing time is tempting, but that list is the login panel's own object, and it could be reordered or refilled while this screen is open. That may never happen in practice, yet the failure would be nasty: buttons would be matched against another server's name. So I record each button with the name it has at the moment it is built, in a small ServerItem pair, and the search reads only that.

The matching rule is a plain substring test with OrdinalIgnoreCase, applied after trimming the typed text. Ordinal comparison does not depend on the device language, which matters for a name search that should act the same everywhere. I considered matching the server id as well, but a digit typed by a player would then bring up servers whose name has no such digit in it, and that would look like a fault.

Take three servers named Red Cliff, Green Hill and Redwood. Under the present lines all three buttons are active whatever the player wants. With the search in place, typing " red " trims to "red", IndexOf gives 0 for Red Cliff and for Redwood and -1 for Green Hill, so the first and third stay active and the second is switched off. Clearing the box gives an empty text, which matches every entry, and all three come back.

Typing "xyz" against the same three servers gives -1 each time, so the count of visible entries stays at 0. An empty area with no explanation looks like a loading failure, which is why NoMatchTip is switched on in that case. I tie it to a non-empty text as well as a zero count, because a server list that is itself empty is a different situation and a message about the search would be misleading there.

Switching buttons off is not enough by itself. UIGrid has a hideInactive setting that decides whether inactive children keep their cells, and if it is off the matches would sit among gaps. I set it whenever a search box is present, just before the entries are toggled, and Reposition then closes the remaining buttons up. Without a search box I leave the setting as the prefab has it, so the existing layout is not influenced.

Ordering needs no extra work. The grid sorts alphabetically on the object names, and I do not rename anything, so the matches keep their relative order from the full list. Keeping the names also matters because the tests click AllServers/Grid/Server0 by path, and that path has to go on resolving to the same button. With no text typed, that button stays active too.

Scrolling is the other part a player would notice. If the grid sits in a UIScrollView and the player has moved far down it, a search that leaves two entries could put both outside the visible area. I look for a scroll view among the grid's parents and reset its position after each change of text. I do not do that during the first build, since the opening position is not something this feature should alter, and a layout without a scroll view simply skips the step.

Everything about the search has to be optional, because the prefab and this class may not be updated together. In FindObjs both children are looked up with a null check, unlike a lookup that goes straight to a component. If SearchInput is absent, ApplyServerFilter returns at once and the final Reposition runs over the same buttons as now. If only NoMatchTip is absent, the filter still works and just shows an empty grid. When the tip does exist it is hidden straight away, so it cannot flash up as the screen opens.

The text box may already hold something when the panel starts, since the input component can restore a saved value. For that reason the filter is applied once at the end of ShowAllServers as well as from the change callback; otherwise the box could show a word while the grid ignored it. The callback itself is attached in AddDelegate beside the click wiring and removed in RemoveDelegate. The teardown loop there uses childCount, which includes inactive children, so buttons hidden by a search still get their click handler detached.

One narrow case I accept is a player who picks a server and then changes the text before the button animation has ended. If that hides the button, its animation callback probably does not fire and the screen stays open, with the choice already made. Another click then leaves as usual. Blocking the search after a click would avoid this, but it would leave the box dead if the callback failed to arrive for any other reason, which seems worse to me.

A test should pin down a fragment in different case with spaces around it, a text that matches nothing with the tip turning on, and clearing the box bringing back every button with the tip off. It should also click a button while a filter is active and check that the id saved is that button's own, and open the panel without a SearchInput child to confirm that all buttons are there. The object names should be asserted as unchanged after a search, since other code reaches the buttons through them.

@@ -5,7 +5,9 @@
  * then loads the list, validates and shows the recent slots, builds the grid and wires the
  * recent-slot clicks. Each click saves the chosen server id through ServerMgr and sets a selection
  * flag; the shared button-animation callback returns to LoginPanel only when that flag is set.
- * OnDestroy unsubscribes the click handlers.
+ * An optional SearchInput child narrows the grid to the servers whose name contains the typed text,
+ * and an optional NoMatchTip child is shown when that leaves nothing. The recent slots are not
+ * affected by the search. OnDestroy unsubscribes the click and search handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
 		private Transform _mGridTrans;
 		private UIGrid _mGridScript;
 		/// <summary>
+		/// Names of the optional children that belong to the search. Without the input the panel
+		/// always shows the full list.
+		/// </summary>
+		private const string MSearchInputName = "SearchInput";
+		private const string MNoMatchTipName = "NoMatchTip";
+		/// <summary>
+		/// The text box the player types into, or null when the prefab has none.
+		/// </summary>
+		private UIInput _mSearchInput;
+		/// <summary>
+		/// Visible only while the typed text matches no server, or null when the prefab has none.
+		/// </summary>
+		private GameObject _mNoMatchTip;
+		/// <summary>
+		/// The scroll view around the grid, or null when the grid does not scroll.
+		/// </summary>
+		private UIScrollView _mScrollView;
+		/// <summary>
+		/// A grid button with the server name it was built from. The name is kept here because
+		/// _mServersList is shared with the LoginPanel and may change while this panel is open.
+		/// </summary>
+		private class ServerItem
+		{
+			public GameObject Go;
+			public string Name;
+		}
+		private readonly List<ServerItem> _mServerItems = new List<ServerItem>();
+		/// <summary>
 		/// Reset in Init and set by any of the three click handlers; OnClickServerAniBtn reads it
 		/// to decide whether leaving the panel is allowed.
 		/// </summary>
@@ -87,6 +117,21 @@
             _mGridTrans = _mAllServersTrans.Find("Grid");
             // Items are parented under this grid in ShowAllServers, and this UIGrid lays them out.
             _mGridScript = _mGridTrans.GetComponent<UIGrid>();
+            _mScrollView = NGUITools.FindInParents<UIScrollView>(_mGridTrans.gameObject);
+
+            // The search objects are optional, so a missing child is not an error.
+            Transform searchTrans = Root.transform.Find(MSearchInputName);
+            if (searchTrans != null)
+            {
+                _mSearchInput = searchTrans.GetComponent<UIInput>();
+            }
+            Transform tipTrans = Root.transform.Find(MNoMatchTipName);
+            if (tipTrans != null)
+            {
+                _mNoMatchTip = tipTrans.gameObject;
+                // Stays hidden until a search finds nothing.
+                _mNoMatchTip.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -94,6 +139,11 @@
         /// </summary>
         private void AddDelegate()
         {
+            if (_mSearchInput != null)
+            {
+                EventDelegate.Add(_mSearchInput.onChange, OnSearchChanged);
+            }
+
             // A single callback list is shared by both recent slots, so their button animations
             // end in the same OnClickServerAniBtn check.
             List<EventDelegate> list = new List<EventDelegate>();
@@ -362,13 +412,80 @@
 
                 // Attaches the server id that OnClick_Server reads back.
                 UIContext.Attach(go, _mServersList[i].Id);
+                // Remembers the button and its name for ApplyServerFilter.
+                _mServerItems.Add(new ServerItem { Go = go, Name = _mServersList[i].Name });
                 Debug.LogWarning("#Server" + i + "\tName:" + _mServersList[i].Name + "\tId:" + _mServersList[i].Id + "\t Ip:  " + _mServersList[i].Host + ":"+_mServersList[i].Port);
             }
-            // Alphabetic sorting depends on the padded names above, and Reposition then lays out
-            // all items at once.
+            // Alphabetic sorting depends on the padded names above. The input may already hold a
+            // text, so the filter runs before Reposition lays out the items at once.
             _mGridScript.sorting = UIGrid.Sorting.Alphabetic;
             _mGridScript.enabled = true;
+            ApplyServerFilter();
             _mGridScript.Reposition();
+        }
+
+        /// <summary>
+        /// Runs on every change of the search text: filters the buttons, closes the gaps and
+        /// scrolls back to the start so that the matches are in view.
+        /// </summary>
+        private void OnSearchChanged()
+        {
+            ApplyServerFilter();
+            _mGridScript.Reposition();
+            if (_mScrollView != null)
+            {
+                _mScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose server name matches the search text and hides the others. The
+        /// buttons keep their object names, ids and handlers; the caller repositions the grid.
+        /// </summary>
+        private void ApplyServerFilter()
+        {
+            if (_mSearchInput == null)
+            {
+                return;
+            }
+            string text = _mSearchInput.value;
+            text = string.IsNullOrEmpty(text) ? "" : text.Trim();
+
+            // Hidden buttons must not keep their cells in the grid.
+            _mGridScript.hideInactive = true;
+            int shownCount = 0;
+            for (int i = 0; i < _mServerItems.Count; i++)
+            {
+                bool isMatch = IsNameMatch(_mServerItems[i].Name, text);
+                _mServerItems[i].Go.SetActive(isMatch);
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (_mNoMatchTip != null)
+            {
+                // An empty server list without a search is not a failed search.
+                _mNoMatchTip.SetActive(text.Length > 0 && shownCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// An empty text matches every server; otherwise the name has to contain the text, with
+        /// letter case ignored.
+        /// </summary>
+        private static bool IsNameMatch(string serverName, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+            return serverName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -397,7 +514,12 @@
 
         private void RemoveDelegate()
         {
-            // Walks every grid child created by ShowAllServers and detaches its handler.
+            if (_mSearchInput != null)
+            {
+                EventDelegate.Remove(_mSearchInput.onChange, OnSearchChanged);
+            }
+            // Walks every grid child created by ShowAllServers, including those hidden by a
+            // search, and detaches its handler.
             int num=_mGridTrans.childCount;
             for (int i = 0; i < num; i++)
             {
